The new-record tests check the form only at the very end. They never confirm that one accepted save clears the amount and both categories right away. They never try an expense with no account chosen. They never check that a refused save keeps what was typed. Cover these.

The save test runs three saves in a row and checks `_goBacks` and `vm.Amount` only after all of them. Between the income and the expense save, a comment says both categories are cleared after a save. The test relies on that by setting only `ExpendCategoryID` again, but nothing asserts it. If the reset stopped clearing `IncomeCategoryID`, the expense would still save and the test would pass. The fix is to assert right after the first `DoSaveData`:

- `_goBacks` is 1.
- `Amount` is "0.00".
- Both category ids are 0.

The final assertions on `_goBacks` and `Amount` already run straight after a save, with no wait, so the go-back and the reset are synchronous. The check can sit inline without `AppHost.WaitFor`. I reword the old comment so it reads as following from the new assertions.

In the refusal test, the fresh view model with no loaded accounts is tried with flag 1 and flag 3, but never with flag 2. The save test shows that an expense takes its out-account from `SelcetAccount`, the same choice income uses. So an expense on `fresh` should probably get `Newrecord_Tips_ChooseAccount` too. I add that case between the income and transfer cases. The `Refused` helper already checks for exactly one warning, so this needs no new plumbing.

`Refused` resets `vm.Amount` and the categories on `vm`, never on `fresh`. After the four `fresh` refusals, `fresh` should still hold `Amount` "5", `IncomeCategoryID` income and `ExpendCategoryID` expend, because a refused save does not go back. Today a refusal path that wiped the form would pass unnoticed. It would only be caught if a later case happened to need the value. So I assert those three values after the last refusal, next to the existing checks on go-backs, records and balances. Each refusal only sets `Flag` or `SelcetIncomeAccount`, so these three values come only from the constructor.

Example: flag 1 with amount "12.5" saves. Right after it, the test now sees `_goBacks` 1, `Amount` "0.00" and both categories 0, where before it saw nothing until the third save. `fresh` with flag 2 now must yield exactly one `Newrecord_Tips_ChooseAccount` message. No check is loosened.

@@ -96,7 +96,13 @@
             vm.Flag = 1;
             vm.Amount = "12.5";
             vm.DoSaveData();
-            // after a save both categories are cleared: an expense needs only its own
+            // An accepted save goes back at once and clears the form: the amount reads 0.00 and
+            // both categories are 0, so the next record has to pick its own.
+            Assert.Equal(1, _goBacks);
+            Assert.Equal("0.00", vm.Amount);
+            Assert.Equal(0, vm.IncomeCategoryID);
+            Assert.Equal(0, vm.ExpendCategoryID);
+            // both categories are cleared: an expense needs only its own
             vm.ExpendCategoryID = expend;
             vm.Flag = 2;
             vm.Amount = "3.25";
@@ -152,9 +158,15 @@
             var fresh = new AddNewRecordViewModel { Amount = "5", IncomeCategoryID = income, ExpendCategoryID = expend };
             // Flag 1 with no account chosen gets the account warning.
             Refused(I18N.Newrecord_Tips_ChooseAccount, fresh, () => fresh.Flag = 1);
+            // An expense takes its account from the same choice, so it is refused the same way.
+            Refused(I18N.Newrecord_Tips_ChooseAccount, fresh, () => fresh.Flag = 2);
             Refused(I18N.Newrecord_Tips_ChooseTransInAccount, fresh, () => fresh.Flag = 3);
             // With the in-account set, only the out-account is missing.
             Refused(I18N.Newrecord_Tips_ChooseTransOutAccount, fresh, () => fresh.SelcetIncomeAccount = vm.SelcetAccount);
+            // A refused save leaves the form as it was: the amount and both categories stay.
+            Assert.Equal("5", fresh.Amount);
+            Assert.Equal(income, fresh.IncomeCategoryID);
+            Assert.Equal(expend, fresh.ExpendCategoryID);
 
             // No refused save went back, wrote a record or moved a balance.
             Assert.Equal(0, _goBacks);
